World map change events do not match what happens to the table. Removing a row, singly or in a batch, tells nobody: onDataRemove, onDataChanged and onDataRemoved all stay silent, so a view can go on showing a kingdom that is gone. Batch updates have the opposite problem: events go out while later rows are still waiting, so a subscriber that looks up a neighbour sees half-applied data. Removals should be announced once the row is gone, with onDataRemoved once per call that dropped anything, and batch events should arrive only after the whole batch is in.

There are two faults here, and they share a cause: the moment a row changes and the moment subscribers hear about it are not treated as separate things. In Remove the second moment is missing altogether. When the row is held and its CheckUpdateTime accepts the time, the method calls _datas.Remove and returns true, and nothing is published. RemoveDatas calls Remove for each element and ignores the result, so a batch removal is just as quiet.

In the update direction the two moments are fused. UpdateDatas loops over its elements calling Update, and Update publishes as soon as one row has been decoded in place, or goes through Add, which publishes right after _datas.Add. Subscribers therefore run in the middle of the loop. Whatever they read about a kingdom further down the same list is either the old state or nothing at all.

Take a batch with new kingdoms 7 and 9, neither of them held. Today 7 is stored and its created event fires while Get(9) still returns null; only afterwards is 9 decoded, stored and announced. A map view that draws links between neighbours on the first event works from a table that never matched anything the sender meant. With the new lines both rows are in the dictionary first, then the created event for 7 fires, then the one for 9, and either handler can look up both.

For removal, suppose 7 and 9 are held and a batch names 7 and 12, at a time the row for 7 accepts. Today 7 vanishes and no event is raised at all. Afterwards onDataRemove fires for 7, with onDataChanged behind it, and then onDataRemoved fires once. Kingdom 12 is not held, so it produces nothing. A batch naming only 12 raises nothing, not even onDataRemoved, because nothing was dropped.

The smallest fix for removal would be a Publish_onDataRemove call inside Remove, but that would give RemoveDatas the very flaw UpdateDatas has now, with handlers running between one dropped row and the next. It would also leave no natural place to raise onDataRemoved once per batch. I would rather solve both directions with one mechanism, so that the rule is the same everywhere: change the table first, then speak.

So I split the work into private methods that only touch the table and note which event is owed, and public methods that raise what was noted. ApplyAdd, ApplyUpdate and ApplyRemove take a list and append to it a pair of publish method and id. PublishPending walks that list in order. Pairing the publish method itself with the id saves an enum and a switch whose only job would be to map back to those same methods. The list is local to each call, so a handler that calls Update or Remove on the same object gets a list of its own and cannot disturb the one being walked.

I considered collapsing the events per id, so that a kingdom named twice in one batch is announced once. I decide against it. Today a new id that occurs twice and decodes both times yields a created event and then an updated one, and a subscriber that counts or logs may rely on that. Keeping one entry per applied change leaves the number and order of update events as they are. The one difference is that the created handler now sees the row as the second element left it, which is exactly what raising events after the batch means.

The timing of onDataRemove needs a deliberate choice, because its name could also be read as a warning given before the row goes. I raise it afterwards. It carries onDataChanged behind it, and a handler for that event probably refreshes from Get; if the row were still present, the refresh would draw the kingdom that is about to disappear, and no later event with an id would correct it. The cost is that a handler cannot read the dropped row through Get, so the comment on Remove says so.

The single-row calls keep their contract. Add and Update return the same true or false as before and still publish before returning, so somebody who checks the result and expects the event to have been delivered gets both. Remove also keeps its result and its condition: a held row and an accepting CheckUpdateTime. A refused removal leaves the list empty, and PublishRemovals then raises nothing.

Exceptions deserve some thought, because postponing events opens a new gap. If the third element of a batch makes decoding throw, today the first two have already been stored and announced. With plain postponement they would be stored and never announced, which is worse than the fault being fixed. That is why both batch methods publish in a finally block: rows that made it into the table are announced, and the exception still leaves the method. In the other direction things improve. A handler that throws on the first row today prevents the remaining rows from being stored; afterwards they are already in the table, and only the events not yet raised are lost.

One side effect is that a new row going through Update is now parsed once. The present lines hand orgData to Add, which parses it a second time, as the comment there admits. ApplyAdd accepts the table Update already has, so that comment goes. This assumes that parsing the same input twice gives the same table, which is probably so for a function that checks and converts its argument, but it is worth a quick look at CheckAndParseOrgData.

On the calling side, DBManager creates this object and feeds it through UpdateDatas and RemoveDatas with a value and an update time. Both signatures stay, both still return nothing, and all events are still raised before the call returns, so the manager needs no change. What does change is that subscribers to the removal events, and to onDataChanged, begin to hear about removals. Existing onDataChanged handlers should be checked for using the result of Get without expecting null, since a removed id now reaches them.

Tests should pin the order rather than just the presence of events. For updates, a handler on onDataCreated that records whether Get finds the last id of the batch should say yes on its very first call. A batch that creates one row and updates another should still give its events in list order, and a batch with an element that cannot be parsed should announce the others as usual.

For removals, I would check that Get returns null inside the onDataRemove handler, that onDataChanged follows with the same id, and that onDataRemoved comes exactly once, last, for a batch that drops two rows. A removal refused by the update time, an id that is not held and an element without a usable id should each raise nothing. A final case worth having is a handler that calls Remove for another row while a batch is being announced: the nested call should complete its own events, and the outer list should then carry on where it was.

@@ -1,9 +1,10 @@
 /*
- * Keeps decoded world-map rows keyed by kingdom id and raises id events when rows are created or
- * updated. Raw org data enters through Update or UpdateDatas. Update decodes into an existing row
- * in place, or falls back to Add, which builds a new WorldMapData and stores it only if decoding
- * succeeds and its id is nonzero and unused. Removal goes through Remove or RemoveDatas and is
- * gated by the row's own update-time check.
+ * Keeps decoded world-map rows keyed by kingdom id and raises id events when rows are created,
+ * updated or removed. Raw org data enters through Update or UpdateDatas, which decode into an
+ * existing row in place or else build a new WorldMapData, stored only if decoding succeeds and its
+ * id is nonzero and unused. Removal goes through Remove or RemoveDatas and is gated by the row's
+ * own update-time check. Rows are changed by the Apply methods, which only queue events; the
+ * public methods raise them once the whole call has been applied.
  */
 using System;
 using System.Collections;
@@ -83,13 +84,36 @@
                 return false;
             }
 
+            var pending = new List<KeyValuePair<Action<long>, long>>();
+            var added = ApplyAdd(inData, updateTime, pending);
+            PublishPending(pending);
+            return added;
+        }
+
+        /// <summary>
+        /// Raises queued events in the order their rows were applied. Each entry pairs a Publish
+        /// method with the id to raise it for.
+        /// </summary>
+        void PublishPending(List<KeyValuePair<Action<long>, long>> pending)
+        {
+            for(int i = 0, imax = pending.Count; i < imax; i++)
+            {
+                pending[i].Key(pending[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new row and queues its created event without raising it.
+        /// </summary>
+        bool ApplyAdd(Hashtable inData, long updateTime, List<KeyValuePair<Action<long>, long>> pending)
+        {
             var data = new WorldMapData();
             // The row is decoded before the duplicate check, so data for an id that is already
             // held is parsed and then discarded, and the method returns false.
             if(data.Decode(inData, updateTime) && data.kingdomId != 0 && !_datas.ContainsKey(data.kingdomId))
             {
                 _datas.Add(data.kingdomId, data);
-                Publish_onDataCreated(data.kingdomId);
+                pending.Add(new KeyValuePair<Action<long>, long>(Publish_onDataCreated, data.kingdomId));
                 return true;
             }
 
@@ -97,6 +121,18 @@
         }
 
         public bool Update(object orgData, long updateTime)
+        {
+            var pending = new List<KeyValuePair<Action<long>, long>>();
+            var updated = ApplyUpdate(orgData, updateTime, pending);
+            PublishPending(pending);
+            return updated;
+        }
+
+        /// <summary>
+        /// Decodes into the held row or stores a new one, and queues the matching event without
+        /// raising it.
+        /// </summary>
+        bool ApplyUpdate(object orgData, long updateTime, List<KeyValuePair<Action<long>, long>> pending)
         {
             Hashtable inData;
             if(!BaseData.CheckAndParseOrgData(orgData, out inData))
@@ -116,15 +152,14 @@
             {
                 if(_datas[kindomid].Decode(inData, updateTime))
                 {
-                    Publish_onDataUpdated(kindomid);
+                    pending.Add(new KeyValuePair<Action<long>, long>(Publish_onDataUpdated, kindomid));
                     return true;
                 }
 
                 return false;
             }
 
-            // Add parses orgData again itself; it does not reuse inData.
-            return Add(orgData, updateTime);
+            return ApplyAdd(inData, updateTime, pending);
         }
 
         public void UpdateDatas(object orgDatas, long updateTime)
@@ -135,10 +170,20 @@
                 return;
             }
 
-            // Each element is handled on its own; a false result from one does not stop the rest.
-            for(int i = 0, imax = inDatas.Count; i < imax; i++)
-            {
-                Update(inDatas[i], updateTime);
+            // Every row is applied before any event is raised, so subscribers see the whole batch.
+            // The finally announces the rows already applied if a later element throws.
+            var pending = new List<KeyValuePair<Action<long>, long>>();
+            try
+            {
+                // Each element is handled on its own; a false result from one does not stop the rest.
+                for(int i = 0, imax = inDatas.Count; i < imax; i++)
+                {
+                    ApplyUpdate(inDatas[i], updateTime, pending);
+                }
+            }
+            finally
+            {
+                PublishPending(pending);
             }
         }
 
@@ -150,12 +195,34 @@
         }
 
 
+        /// <summary>
+        /// Raises onDataRemove, with onDataChanged behind it, once the row has left the table, so
+        /// Get no longer finds it, and then onDataRemoved. A refused removal raises nothing.
+        /// </summary>
         public bool Remove(long itemId, long updateTime)
+        {
+            var pending = new List<KeyValuePair<Action<long>, long>>();
+            var removed = ApplyRemove(itemId, updateTime, pending);
+            PublishRemovals(pending);
+            return removed;
+        }
+
+        void PublishRemovals(List<KeyValuePair<Action<long>, long>> pending)
+        {
+            PublishPending(pending);
+            if(pending.Count > 0)
+            {
+                Publish_onDataRemoved();
+            }
+        }
+
+        bool ApplyRemove(long itemId, long updateTime, List<KeyValuePair<Action<long>, long>> pending)
         {
             // Removal needs both a held row and that row's CheckUpdateTime accepting the time.
             if(_datas.ContainsKey(itemId) && _datas[itemId].CheckUpdateTime(updateTime))
             {
                 _datas.Remove(itemId);
+                pending.Add(new KeyValuePair<Action<long>, long>(Publish_onDataRemove, itemId));
                 return true;
             }
             return false;
@@ -169,11 +236,20 @@
                 return;
             }
 
-            for(int i = 0, imax = inDatas.Count; i < imax; i++)
-            {
-                // An element that cannot be parsed gives id 0, which Add never stores, so it
-                // removes nothing.
-                Remove(WorldMapData.GetKingdomId(inDatas[i]), updateTime);
+            // As in UpdateDatas, events wait until every element has been applied.
+            var pending = new List<KeyValuePair<Action<long>, long>>();
+            try
+            {
+                for(int i = 0, imax = inDatas.Count; i < imax; i++)
+                {
+                    // An element that cannot be parsed gives id 0, which is never stored, so it
+                    // removes nothing.
+                    ApplyRemove(WorldMapData.GetKingdomId(inDatas[i]), updateTime, pending);
+                }
+            }
+            finally
+            {
+                PublishRemovals(pending);
             }
         }
 
